The auto-bet and bet-record code in the main window repeats itself. The scheduled start and the scheduled stop each spell out the same "time has come, clear the box" rule. The choice between starting and stopping is made in two places. The limit reader takes a null check box to mean "always on", and the record listing packs the folder check, file search and sorting into one line and then re-reads the page count throughout. Please simplify this so that each rule is stated once. Behaviour must stay exactly as it is, including a scheduled start staying ticked while betting is already running.

The code I want to simplify covers three small jobs: switching automatic betting on and off, reading the limit amounts that go to the manager, and listing the bet-record files. Each of them works today. The trouble is that several rules are written more than once or squeezed into one expression, so a later change to a rule can easily reach one copy and miss the other.

The clearest case is `CheckAutoBetSchedule`. Both of its branches test a check box, subtract the seconds of a picked time from that same time, compare the result with `DateTime.Now`, and then clear the box. The two long conditions differ only in the control names and in the extra `!m_isOpenAutoPlay` on the start side. To see that they really follow the same rule, I have to compare them character by character.

I move that rule into `TakeDueSchedule`, which receives the check box and the picked time. It returns false when the box is off or the time has not come. Otherwise it clears the box and returns true. I let it clear the box, rather than only report that the time is due, because both callers clear it immediately, and leaving that step to them would keep half of the duplication.

The helper takes a `DateTime` and not the picker control, because the value is all it needs. As a result, the picked time is now read even when the box is off, whereas the present condition stops at `Checked` first. Reading the `Value` of a date picker should have no side effect, so I accept this in exchange for the simpler signature.

The position of the running check matters. In the present start branch, `!m_isOpenAutoPlay` is part of the condition, so a due start that arrives while betting is running leaves `chkAutoStart` ticked. The stop branch behaves differently: it clears `chkAutoStop` first and only then asks whether there is anything to stop. If I put the running check after `TakeDueSchedule` on the start side, a tick made during a run would be lost. I therefore keep `!m_isOpenAutoPlay &&` in front of the call, where short-circuiting protects the box.

Take a start time of 09:30:45 with the box ticked and betting stopped. At 09:30:10 the present line computes 09:30:00, finds that the current time has passed it, clears the box and starts. `TakeDueSchedule` computes the same 09:30:00, does not return early, clears the box and returns true, so betting starts on the same tick. At 09:29:59 both versions do nothing and the box stays ticked. If betting is already running at 09:30:10, both versions again leave the start box alone.

The second repetition is the choice between starting and stopping. The click handler picks `StopAutoBet` or `StartAutoBet` from `m_isOpenAutoPlay`, and the scheduled stop has its own guard on the same flag. I add `SetAutoBetOpen`, which takes the wanted state and acts only if the current state differs. The click handler then asks for the opposite of the current state, and the two schedule branches ask for true and false.

`StartAutoBet` itself must stay as it is. It is public and sets the flag unconditionally, so adding a guard inside it would change what a direct call does while betting is running. Keeping the guard in a separate private method avoids that. For the scheduled start, the flag is now checked a second time after the box has been cleared. This could only matter if a `CheckedChanged` handler on that box started betting itself, which is unlikely but worth a quick search.

The third point is `LimitValue`. Its check-box parameter accepts null to mean that the limit has no switch, and `StartAutoBet` passes a literal null for the profit and loss limits. A reader of that call cannot tell what the null stands for without opening the method. I split it into a version that takes only the text box and parses it, and a version that takes the check box as well and returns 0 when the box is off. The second one calls the first, so the parsing stays in one place.

The values sent to the manager do not change. If `txtProfitMoreThan` holds "500", the null call gives 500 today and the one-argument call gives 500 afterwards. If it holds "abc", both give 0.0. If `txtFakeWinLimit` holds "300" while `chkSetFakeWinLimit` is off, both give 0.0. The order of the array elements stays the same too, which is essential because the receiver probably reads them by position. The two-argument form no longer tolerates a null check box, so before I finish I should confirm that no other part of `MainForm` passes one.

The last point is `ShowBetRecordFiles`. Its first statement calls `BetRecordFolder` twice, decides between a search and an empty list, strips the paths and sorts, all on one line. I move this into `ListBetRecordFiles`, which takes the folder once and returns early with an empty list if the folder does not exist. `BetRecordFolder` keeps its name and result, since another part of the form also uses it to build an argument array.

The rest of that method reads `m_nLstBetRecordFileByDate.Count` for the page numbers, the label, the visibility of the paging controls and the choice of the first page. A local `iPageCount` is enough here. I considered a separate method for filling the page controls, but it would have a single caller and would hide the order of the steps. That order should stay visible: the bet style gets a default before page one is selected, probably because selecting a page loads records using that style.

The sorting needs care when it moves. Ordering by length first and then by name puts `HistoryRecord2.ini` ahead of `HistoryRecord10.ini`, which a plain name sort would not do. With `HistoryRecord1.ini`, `HistoryRecord2.ini` and `HistoryRecord10.ini` in the folder, both versions give that order, pages "1" to "3" and the label "共3页". Without the folder, both give "共0页", hide the paging controls and select no page.

A test of this work should pin down the asymmetric cases before the ordinary ones. A due start during a run must leave its box ticked, while a due stop with nothing running must clear its box and stop nothing. If both times are due in one tick and betting is off, the start must run before the stop, because `StartAutoBet` sets the flag that the stop then sees. Beyond that, the three limit cases and the file order with a two-digit number cover what this change could plausibly break.

@@ -30,17 +30,7 @@
         /// </summary>
         private void InitAutoBetEvents()
         {
-            btnAutoBet.Click += (sender, e) =>
-            {
-                if (m_isOpenAutoPlay)
-                {
-                    StopAutoBet();
-                }
-                else
-                {
-                    StartAutoBet();
-                }
-            };
+            btnAutoBet.Click += (sender, e) => SetAutoBetOpen(!m_isOpenAutoPlay);
             timer1.Tick += (sender, e) => CheckAutoBetSchedule();
             timer1.Start();
             comboHistoryLottery.SelectionChangeCommitted += (sender, e) => ShowBetRecordFiles();
@@ -55,6 +45,21 @@
         }
 
         /// <summary>
+        /// Starts or stops automatic betting; does nothing when it is already in the wanted state.
+        /// </summary>
+        private void SetAutoBetOpen(bool p_isOpen)
+        {
+            if (p_isOpen && !m_isOpenAutoPlay)
+            {
+                StartAutoBet();
+            }
+            else if (!p_isOpen && m_isOpenAutoPlay)
+            {
+                StopAutoBet();
+            }
+        }
+
+        /// <summary>
         /// 开始自动投注：锁盈亏与假/真投注的止盈止损一并交给管理器
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,9 +68,18 @@
             m_isOpenAutoPlay = true;
             labProjectBetRunState.Text = "运作中";
             m_oMgr.Receive(Convert.ToUInt16(eRecv_MainMgr.F2AutoBet), new Object[] { true,
-                LimitValue(null, txtProfitMoreThan), LimitValue(null, txtLossMoreThan),
+                LimitValue(txtProfitMoreThan), LimitValue(txtLossMoreThan),
                 LimitValue(chkSetFakeWinLimit, txtFakeWinLimit), LimitValue(chkSetFakeLoseLimit, txtFakeLoseLimit),
                 LimitValue(chkSetRealWinLimit, txtRealWinLimit), LimitValue(chkSetRealLoseLimit, txtRealLoseLimit) });
+        }
+
+        /// <summary>
+        /// The amount in the box, or 0 (no limit) when it is not a number.
+        /// </summary>
+        private double LimitValue(TextBox p_txtValue)
+        {
+            double dValue;
+            return double.TryParse(p_txtValue.Text, out dValue) ? dValue : 0.0;
         }
 
         /// <summary>
@@ -73,8 +87,7 @@
         /// </summary>
         private double LimitValue(CheckBox p_chkSet, TextBox p_txtValue)
         {
-            double dValue;
-            return (p_chkSet == null || p_chkSet.Checked) && double.TryParse(p_txtValue.Text, out dValue) ? dValue : 0.0;
+            return p_chkSet.Checked ? LimitValue(p_txtValue) : 0.0;
         }
 
         /// <summary>
@@ -83,19 +96,27 @@
         /// </summary>
         private void CheckAutoBetSchedule()
         {
-            if (chkAutoStart.Checked && !m_isOpenAutoPlay && DateTime.Now >= dateAutoStartTime.Value.AddSeconds(dateAutoStartTime.Value.Second * -1))
+            if (!m_isOpenAutoPlay && TakeDueSchedule(chkAutoStart, dateAutoStartTime.Value))
             {
-                chkAutoStart.Checked = false;
-                StartAutoBet();
+                SetAutoBetOpen(true);
             }
-            if (chkAutoStop.Checked && DateTime.Now >= dateAutoStopTime.Value.AddSeconds(dateAutoStopTime.Value.Second * -1))
+            if (TakeDueSchedule(chkAutoStop, dateAutoStopTime.Value))
             {
-                chkAutoStop.Checked = false;
-                if (m_isOpenAutoPlay)
-                {
-                    StopAutoBet();
-                }
+                SetAutoBetOpen(false);
             }
+        }
+
+        /// <summary>
+        /// Whether the box is checked and its time (to the minute) has come; if so the box is cleared.
+        /// </summary>
+        private bool TakeDueSchedule(CheckBox p_chkAuto, DateTime p_dtTime)
+        {
+            if (!p_chkAuto.Checked || DateTime.Now < p_dtTime.AddSeconds(p_dtTime.Second * -1))
+            {
+                return false;
+            }
+            p_chkAuto.Checked = false;
+            return true;
         }
 
         /// <summary>
@@ -125,20 +146,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ShowBetRecordFiles()
         {
-            m_nLstBetRecordFileByDate = Directory.Exists(BetRecordFolder()) ? Directory.GetFiles(BetRecordFolder(), "HistoryRecord*.ini").Select(Path.GetFileName).OrderBy(p => p.Length).ThenBy(p => p).ToList() : new List<string>();
+            m_nLstBetRecordFileByDate = ListBetRecordFiles(BetRecordFolder());
+            int iPageCount = m_nLstBetRecordFileByDate.Count;
             dgvBettingList.Rows.Clear();
             cboBetRecordPageNum.Items.Clear();
-            cboBetRecordPageNum.Items.AddRange(Enumerable.Range(1, m_nLstBetRecordFileByDate.Count).Select(p => (object)p.ToString()).ToArray());
-            labBetRecordTotalPageNum.Text = "共" + m_nLstBetRecordFileByDate.Count + "页";
-            SetBetRecordPagingControlVisible(m_nLstBetRecordFileByDate.Count > 0);
+            cboBetRecordPageNum.Items.AddRange(Enumerable.Range(1, iPageCount).Select(p => (object)p.ToString()).ToArray());
+            labBetRecordTotalPageNum.Text = "共" + iPageCount + "页";
+            SetBetRecordPagingControlVisible(iPageCount > 0);
             if (cbBetStyle.SelectedIndex < 0)
             {
                 cbBetStyle.SelectedIndex = 0;
             }
-            if (m_nLstBetRecordFileByDate.Count > 0)
+            if (iPageCount > 0)
             {
                 cboBetRecordPageNum.SelectedIndex = 0;
             }
         }
+
+        /// <summary>
+        /// The names of the folder's record files in the order they were filled; empty when the
+        /// folder does not exist.
+        /// </summary>
+        private List<string> ListBetRecordFiles(string p_stFolder)
+        {
+            if (!Directory.Exists(p_stFolder))
+            {
+                return new List<string>();
+            }
+            return Directory.GetFiles(p_stFolder, "HistoryRecord*.ini").Select(Path.GetFileName)
+                .OrderBy(p => p.Length).ThenBy(p => p).ToList();
+        }
     }
 }
